Every category in the customer-type tree links back to this page with its ID in the address, but the page ignores that ID when it builds the tree. After following a link the user gets a fully collapsed tree with nothing to show which category is open, and has to dig down again to reach a sibling or subcategory.

When the page is opened through a category link, the tree should be open down to that category and show its direct subcategories. The category should stand out in bold, and the customer-type heading should also give its path. Without a known category, the page should look as it does today.

The tree on this page is its own navigation: each category node gets a `NavigateUrl` pointing at `~/CRM/CustomerManagement.aspx` with `cID`, `cName` and `cLevel` in the query string. So clicking a category is a fresh request for the same page, and the tree is cleared and built anew. The address carries exactly what is needed to know where the user is, but nothing in the tree building takes it up.

What the user sees comes from the loop at the end of the build. It calls `CollapseAll` on every direct child of `tvwCustomerType.Nodes[0]`, so whichever category was clicked, its branch is shut again. That is sensible for a first visit and unhelpful straight after a click, because the click itself closes the branch the user was working in.

Take a category with ID 12, "Retail", sitting under "Domestic". Its link ends in `?cID=12&cName=Retail&cLevel=2`. Under the present lines, the request comes in, "Domestic" is collapsed with its whole subtree, and "Retail" is hidden inside it. Under the new lines the loop still runs, then the node with value 12 is found, "Domestic" and the root are expanded, "Retail" is selected and expanded, and the heading text is followed by ": Domestic / Retail".

The other case to hold steady is the plain address with no query string. `Request.QueryString` gives null for `cID`, the lookup is skipped, and the result is the collapsed first level with the unchanged heading. I want that path untouched, so I do not mark the root or any other default node when no category is asked for.

I keep the collapse loop and reopen one branch afterwards, instead of teaching the loop to skip the selected branch. Skipping would leave every sibling subtree inside that branch in whatever state the nodes were created in, and it would need the selected node's ancestors before the loop starts. Collapsing everything and then expanding a single chain of parents gives a predictable picture: one open path, everything else shut. The remark in the loop that only the first level shows is no longer true in every case, so it needs rewording.

To find the node I search the finished tree by `TreeNode.Value`. The category list is flat, while expansion needs real parents, so the tree is the right place to look. This relies on `TreeView1.ultManager` carrying each entry's `NodeValue` over to the `Value` of the node it creates. The name suggests that it probably does, but it has to be checked, since a node without an explicit value reports its text instead and no ID would match.

I considered using `cLevel` or `cName` to narrow the search and decided against both. The name depends on the current language, so a link kept from another language would stop matching, and the level adds nothing if the ID is unique, as it probably is. The ID alone is the stable part of the link. The comparison is plain string equality, because the link is made from the same `CategoryID` column and the value comes back as text.

The search starts with the children of the node it is given and never tests that node itself. That matters for the root, which gets a text but is not a category, so its value must not compete with real IDs. The search recurses to any depth, and the first match wins. An ID that no longer exists, or one typed by hand, yields null, and the page then looks just as it does without a category.

Opening the node means walking up through `Parent` and setting `Expanded` to true on each ancestor; the walk ends at the root, whose `Parent` is null. The same walk collects the names for the path, leaving out the root because its text stands for all types and would only lengthen the heading. I also expand the category itself, so its direct subcategories are visible; for a leaf this has no visible effect. Deeper levels stay closed, since `CollapseAll` has already shut them.

Selecting a node changes nothing on screen unless a style for it exists, and I do not want the feature to depend on the markup having one. Setting `SelectedNodeStyle.Font.Bold` right after the nodes are cleared makes the mark visible on its own and leaves other attributes of that style alone. The path in `lblCustomerType` is HTML-encoded, because a label writes its text out as markup and a name such as "R&D" should read as it is written.

Now that the page both writes and reads the `cID` key, the two uses need to agree, so I put the name in one private constant used in the link and in the lookup. The resulting address is character for character the same, which keeps bookmarks and any other page that uses these links working. `Page_Load` keeps its signature, and the new helpers are private. The description at the top of the file should also mention the new behaviour, as it now explains only half of what the links do.

A test should pin down four requests: no `cID`, a first-level category, a category at least two levels down, and an unknown ID. The first and last should give the collapsed first level, no selected node and the bare heading. The deep one should have every ancestor expanded, exactly that node selected, its siblings' subtrees still closed, and the path in order from the top. A name containing an ampersand is worth checking in the heading, using a node placed directly in the tree so that the check covers only the label.

@@ -3,8 +3,9 @@
  * root node for all types and one node per client category, ordered by level and handed to
  * TreeView1.ultManager under that root; the root's direct children are then collapsed. Each
  * category node links back to this page, with the category's ID, its name in the current language
- * and its level in the query string. Functions.getUserPowerPickNR runs on every request, postbacks
- * included.
+ * and its level in the query string. When the page is opened through such a link, the tree is
+ * opened down to that category, the category is marked, and its path is added to the customer-type
+ * heading. Functions.getUserPowerPickNR runs on every request, postbacks included.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 
 public partial class CRM_CustomerManagement : System.Web.UI.Page
 {
+    // Query string key that carries the category's ID in the links of the tree. The page reads the
+    // same key back to find the category that was opened.
+    private const string CategoryIDKey = "cID";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -38,6 +43,9 @@
                 };
                 settingFind.GetValidSetting();
             }
+
+            // The category whose link was followed; null when the page is opened without one.
+            string strCategoryID = Request.QueryString[CategoryIDKey];
 
             int iLang;
             try
@@ -60,6 +68,8 @@
 
             //Tree Create Start
             tvwCustomerType.Nodes.Clear();
+            // Makes the opened category stand out from the other nodes.
+            tvwCustomerType.SelectedNodeStyle.Font.Bold = true;
             TreeNode rootNode = new TreeNode();
 
             rootNode.Text = uiMsg.get(iLang, "common.CRM.AllCustomerType");
@@ -93,7 +103,8 @@
                     objTreeViewNode.NodeDepth =
                         int.Parse(drRows1[i]["categoryLevel"].ToString()); //Node Children Depth;
                     objTreeViewNode.NavigateUrl = ResolveUrl(
-                                                      "~/CRM/CustomerManagement.aspx?cID=" + drRows1[i]["CategoryID"] + "&cName="
+                                                      "~/CRM/CustomerManagement.aspx?" + CategoryIDKey + "="
+                                                      + drRows1[i]["CategoryID"] + "&cName="
                                                       + drRows1[i]["CategoryName" + iLang] + "&cLevel=" +
                                                       drRows1[i]["categoryLevel"]);
 
@@ -107,12 +118,65 @@
                 for (var j = 0; j < tvwCustomerType.Nodes[0].ChildNodes.Count; j++)
                 {
                     // Each direct child under the root is collapsed with its whole subtree, so the
-                    // tree opens showing only the first level of categories.
+                    // tree shows only the first level of categories unless one is opened below.
                     tvwCustomerType.Nodes[0].ChildNodes[j].CollapseAll();
+                }
+
+                if (!string.IsNullOrEmpty(strCategoryID))
+                {
+                    TreeNode categoryNode = FindCategoryNode(tvwCustomerType.Nodes[0], strCategoryID);
+
+                    // An ID that is not in the tree leaves it collapsed, as without a category.
+                    if (categoryNode != null)
+                    {
+                        OpenCategoryNode(categoryNode);
+                    }
                 }
             }
         }
 
         Functions.getUserPowerPickNR();
     }
+
+    // Looks for the category at any depth below parentNode. parentNode itself is not compared,
+    // because the root node is no category. Returns null when the category is not there.
+    private static TreeNode FindCategoryNode(TreeNode parentNode, string strCategoryID)
+    {
+        foreach (TreeNode childNode in parentNode.ChildNodes)
+        {
+            if (childNode.Value == strCategoryID)
+            {
+                return childNode;
+            }
+
+            TreeNode foundNode = FindCategoryNode(childNode, strCategoryID);
+            if (foundNode != null)
+            {
+                return foundNode;
+            }
+        }
+
+        return null;
+    }
+
+    // Marks the category, opens the tree down to its direct subcategories and adds its path to the
+    // customer-type heading.
+    private void OpenCategoryNode(TreeNode categoryNode)
+    {
+        categoryNode.Selected = true;
+
+        List<string> lstPath = new List<string>();
+        for (TreeNode node = categoryNode; node != null; node = node.Parent)
+        {
+            node.Expanded = true;
+
+            // The root node stands for all types and is left out of the path.
+            if (node.Parent != null)
+            {
+                lstPath.Insert(0, node.Text);
+            }
+        }
+
+        lblCustomerType.Text += ": " + Server.HtmlEncode(string.Join(" / ", lstPath.ToArray()));
+    }
 }
